Backups only ever start from the schedule. Someone who wants a copy right away, for example before a big import or before leaving for the day, has to wait for the configured hour or change the settings. The main window also cannot tell whether a backup is running or when one has finished.

The scheduler should be able to start one backup on demand, off the UI thread, without ever overlapping a scheduled run. It should say whether a run is in progress and announce when any run ends. The schedule itself must keep working as it does now.

At present the scheduler has one way into a backup. The minute timer calls OnTimer, which calls RunIfDue with the current time. RunIfDue loads the throttling, reads the config and asks IsBackupDue whether the schedule allows a run. It then claims m_isRunning with Interlocked.CompareExchange, records the start time with SaveLastBackupTime and calls BackupRunner.Run with the token from m_cancellation. A cancellation is swallowed, and the flag is reset in a finally. Nothing from outside can start a run unless the schedule agrees. Nothing outside can read m_isRunning either, because it is a private int with no accessor. So the main window, which only calls Start and Stop, has no way to offer a "back up now" action or to show that a backup is under way.

The root of the problem is that claiming the flag, recording the run and running the backup are all fused into RunIfDue, behind the due check. I want the due check to stay where it is, as the thing that separates a scheduled run from an on-demand one. So I will pull the rest apart.

I will have two private helpers. TryClaimRun does the CompareExchange from 0 to 1 and reports whether it won. CarryOutRun holds the present try/catch/finally: it saves the start time, calls BackupRunner.Run with m_cancellation.Token and swallows OperationCanceledException. It resets the flag in the finally. After that it calls the new RunFinished event with a flag that is true only when Run returned normally. RunIfDue keeps its exact order: throttling, config, the null check, IsBackupDue, then the claim. If the claim fails it returns false. Otherwise it calls CarryOutRun and returns true. Any exception other than a cancellation still leaves RunIfDue and reaches OnTimer's catch, as it does now. With no subscribers to the event, RunIfDue behaves the same as before. The existing test that expects true for a first call and false twenty-three hours later needs nothing new.

The new public entry point is RunNow. It loads the throttling and reads the config just as RunIfDue does, returning false when the config is null. It skips IsBackupDue, which is the whole point. It claims the flag on the calling thread, so the return value honestly tells the caller whether a run was started. The actual work goes to ThreadPool.QueueUserWorkItem. The main window will almost certainly call this from its UI thread, and a backup must not freeze the form. ThreadPool lives in System.Threading, which the file already imports, so no new using is needed.

A thread-pool work item has no OnTimer around it to catch failures. The lambda therefore catches Exception itself and writes to GlobalVars.ErrorLogger in the same shape as OnTimer does. The only difference is that the message says "Manual backup failed" rather than "Scheduled backup failed". That way the log shows which kind of run broke.

I considered running the manual backup synchronously and leaving the threading to the caller. That would push knowledge of the guard and the logging into the form, and the form could get the threading wrong. I also considered reusing RunIfDue with a faked "now" far in the future. That would write a false time into lastbackup.txt and confuse every later due check. A separate entry point that shares the claim-and-run core is cleaner.

The manual run records its start time just as a scheduled run does. It matters to see what that does to the schedule, because IsBackupDue counts from the configured hour that came last before the recorded run, not from the run itself. Take hour 22 and interval 24, and a manual run on day 1 at 15:00. The recorded time is day 1 15:00. Day 1 at 22:00 is later than that, so lastSlot falls back to day 0 22:00, and the run is due again at day 1 22:00. Tonight's scheduled backup still happens. Now take a manual run at day 1 23:30, on a day when the scheduled run was missed because the program was closed. lastSlot is day 1 22:00, so the next due time is day 2 22:00, which is day1.AddHours(46). That is the same point the scheduled case already reaches. A manual run never pushes the schedule later than a scheduled run at the same moment would.

Cancellation needs care. Stop cancels m_cancellation and does not replace it; only Start makes a new source. If RunNow were called after Stop, the run would probably be cancelled at once inside BackupRunner.Run. It would still have written its start time first, leaving a recorded backup that never happened. RunNow therefore refuses when m_cancellation.IsCancellationRequested is true. Before the first Start the field holds a fresh, uncancelled source, so a manual run before the scheduler starts is allowed. A manual run that is in progress when the window closes is cancelled by Stop exactly like a scheduled one, because CarryOutRun reads the same token. I will mend the Stop comment to say so.

The main window needs to know when to re-enable a button and tell the user, so it gets two small public members. IsRunning reads the flag with Interlocked.CompareExchange(ref m_isRunning, 0, 0), which the file already relies on for atomic access, instead of a plain read. RunFinished is an Action<bool> raised once at the end of every run, scheduled or manual. It is raised after the flag is reset, so a handler that checks IsRunning sees false. The event comes on a background thread, the timer's or the pool's, and the comment says so, since a form handler must marshal back to its own thread. The handler is copied to a local before the null check so an unsubscribe from another thread cannot slip in between.

Raising the event from the finally means it also fires, with false, when BackupRunner.Run throws something other than a cancellation. The exception then carries on to OnTimer or to the manual lambda as before. A handler that threw in that moment would mask the original exception. I will note in the comment that failures reach the caller after the event, and handlers are expected to be light.

The class summary currently says one run at a time goes on the timer's background thread. That stops being true once a pool thread can carry a manual run, so I will reword it to cover both kinds of run and to say the recorded time is that of either. The RunIfDue summary also gains a mention that no manual run may be going on and that RunFinished is raised.

One remaining race is a manual run and a timer tick arriving together. Both go through TryClaimRun, so exactly one wins. If the timer wins, RunNow returns false. If RunNow wins, RunIfDue returns false for that tick and tries again a minute later. The due check will then see the manual run's recorded time, as worked out above.

Tests should pin down several things. RunNow returns true and IsRunning is true until RunFinished fires with true. A second RunNow while the first holds the flag returns false. RunNow after Stop returns false and writes nothing. After a manual run at 15:00 with hour 22 and interval 24, RunIfDue at 22:00 the same day still returns true. The existing IsBackupDue and RunIfDue cases must pass unchanged.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Starts the scheduled backup run while the program is running: started by the main window
     /// when it loads, stopped when it closes. A timer checks every minute whether the configured
-    /// hour and interval are due; one run at a time goes on the timer's background thread. The
-    /// start time of the last run is kept in lastbackup.txt beside config.json.
+    /// hour and interval are due; a run can also be asked for at once with RunNow. One run at a
+    /// time goes on, scheduled or asked for, on a background thread. The start time of the last
+    /// run, of either kind, is kept in lastbackup.txt beside config.json.
     /// </summary>
     public static class BackupScheduler
     {
@@ -17,6 +18,21 @@
         private static CancellationTokenSource m_cancellation = new CancellationTokenSource();
         private static int m_isRunning;
 
+        /// <summary>
+        /// Raised on the background thread that carried the run when a run ends, scheduled or asked
+        /// for; the argument tells whether the run went to its end without being cancelled or
+        /// failing. Handlers should be light and must not throw.
+        /// </summary>
+        public static event Action<bool> RunFinished;
+
+        /// <summary>
+        /// Whether a backup run, scheduled or asked for, is going on at this moment.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return Interlocked.CompareExchange(ref m_isRunning, 0, 0) != 0; }
+        }
+
         public static string LastBackupFilePath
         {
             get { return Path.Combine(AppConfigManagement.AppDataFolder, "lastbackup.txt"); }
@@ -33,7 +49,8 @@
         }
 
         /// <summary>
-        /// Stops the checks and cancels the run going on, if any.
+        /// Stops the checks and cancels the run going on, if any, whether scheduled or asked for
+        /// with RunNow. RunNow starts nothing more until Start is called again.
         /// </summary>
         public static void Stop()
         {
@@ -84,6 +101,41 @@
             File.WriteAllText(LastBackupFilePath, time.ToString("o", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Starts one backup at once on a background thread, whether or not the schedule says it is
+        /// due. Returns false and starts nothing when the configuration cannot be read, the
+        /// scheduler has been stopped or another run is going on. The run is recorded as the last
+        /// backup just as a scheduled one is, is cancelled by Stop in the same way, and raises
+        /// RunFinished when it ends.
+        /// </summary>
+        public static bool RunNow()
+        {
+            BackupRunner.LoadThrottling();
+            ConfigJsonStruct config = AppConfigManagement.ReadConfig();
+            if (config == null || m_cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (!TryClaimRun())
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    CarryOutRun(config, now);
+                }
+                catch (Exception ex)
+                {
+                    GlobalVars.ErrorLogger.Error("Manual backup failed. Error message: " + ex.Message);
+                }
+            });
+            return true;
+        }
+
         private static void OnTimer(object state)
         {
             try
@@ -97,9 +149,10 @@
         }
 
         /// <summary>
-        /// Runs one backup when it is due and no other run is going on; the run is recorded when it
-        /// starts. Returns whether a run took place. The throttling is loaded on every check, so it
-        /// stays current while a long run goes on.
+        /// Runs one backup when it is due and no other run, scheduled or asked for, is going on; the
+        /// run is recorded when it starts and RunFinished is raised when it ends. Returns whether a
+        /// run took place. The throttling is loaded on every check, so it stays current while a
+        /// long run goes on.
         /// </summary>
         public static bool RunIfDue(DateTime now)
         {
@@ -113,15 +166,36 @@
             {
                 return false;
             }
-            if (Interlocked.CompareExchange(ref m_isRunning, 1, 0) != 0)
-            {
-                return false;
-            }
-
+            if (!TryClaimRun())
+            {
+                return false;
+            }
+
+            CarryOutRun(config, now);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the single run slot; returns false when another run holds it.
+        /// </summary>
+        private static bool TryClaimRun()
+        {
+            return Interlocked.CompareExchange(ref m_isRunning, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Carries out a run once TryClaimRun has let it start: records its start, runs the backup,
+        /// then frees the run slot and raises RunFinished. A cancelled run ends quietly; any other
+        /// failure goes on to the caller after RunFinished has been raised with false.
+        /// </summary>
+        private static void CarryOutRun(ConfigJsonStruct config, DateTime now)
+        {
+            bool completed = false;
             try
             {
                 SaveLastBackupTime(now);
                 BackupRunner.Run(config, m_cancellation.Token);
+                completed = true;
             }
             catch (OperationCanceledException)
             {
@@ -129,8 +203,12 @@
             finally
             {
                 Interlocked.Exchange(ref m_isRunning, 0);
-            }
-            return true;
+                Action<bool> handler = RunFinished;
+                if (handler != null)
+                {
+                    handler(completed);
+                }
+            }
         }
     }
 }
